The level editor has no way to start a board over. A designer who wants an empty board of the same size has to delete every flag, spawn point, plate and wall one by one, or resize the board to zero and back. Levels need a reset that turns every cell into a plain cell with no walls. The type, kind, size, view flags and parameters should stay as they are.

Today the only place that creates a fresh cell is `Resize`. For each position outside the old bounds it builds `new EditorCellModel(row, col, CellType.Wall, Direction.None, 0, 0, 0, 0, 0)` and `new EditorRoomModel(row, col, 0, 0)`, and the `rows` property comment calls these "plain cells without walls". Every other position keeps its old model. So an existing cell can only be reset by changing its fields one at a time. The one shortcut is to shrink the board to nothing and grow it again. That works only as a side effect, and the size has to be set twice.

I want one public operation that rebuilds every cell and room model at the current size. It should use exactly the defaults that `Resize` gives new cells. The two can then never drift apart, so I am moving both constructor calls into small private static helpers. `Resize` will call those helpers for its new positions, and so will the reset. The resize behaviour itself stays identical. Calling `rows` and `cols` with zero and then the old values would also work, but it depends on the odd empty state and hides what is meant.

The reset replaces the stored models rather than changing the existing ones. That is the same way `SetCellModel` and `SetRoomModel` store fresh copies. Any caller that still holds an old model from `GetCell` keeps a stale object, just as it would after a `SetCellModel`. The editor already re-reads cells through `GetCell` and `GetRoom` and clones rooms, so this is probably fine. The reset leaves `m_type`, `m_kind`, `m_isGeneralView`, `m_isNoAutoCollect` and `m_parameters` alone. It sets `m_saved` to false, because the content no longer matches the file on disk. The file writer sets `saved` back to true after the next write. On a 0×0 board the loops do nothing and only the saved flag changes. I am placing the new method after `FromString` at the end of the class.

Take a 2×3 board with `wall=0/1/1/0` and `cell=1/2/None/0/2/0/0/0/0`. Under the present code, `GetString` emits both of those lines after its two `row=` lines. After the reset, the `row=` lines repeat whatever `modifiedType` a freshly made cell reports, just as for cells added by growing the board. No `cell=` or `wall=` lines appear, because direction, spawn point, flag, plate, info element, shot model and swirl are all zero or off on every cell, and both walls are zero on every room. The header lines and the parameter block come out unchanged.

A test should pin down a few things. First, the reset output must match a fresh `BoardData` of the same type, kind and size, apart from parameters and flags that were set beforehand. Second, `GetCell(r, c).row` and `.col` must still equal r and c after the reset. Third, `saved` must be false afterwards. Finally, growing a board with `Resize` must still produce the same default cells as before.

@@ -147,9 +147,8 @@
 			for (int col = 0; col < cols; col++)
 			{
 				bool isOld = row < m_rows && col < m_cols;
-				cells[row * cols + col] = isOld ? GetCell(row, col)
-					: new EditorCellModel(row, col, CellType.Wall, Direction.None, 0, 0, 0, 0, 0);
-				rooms[row * cols + col] = isOld ? GetRoom(row, col) : new EditorRoomModel(row, col, 0, 0);
+				cells[row * cols + col] = isOld ? GetCell(row, col) : NewCell(row, col);
+				rooms[row * cols + col] = isOld ? GetRoom(row, col) : NewRoom(row, col);
 			}
 		}
 		m_rows = rows;
@@ -242,4 +241,31 @@
 		m_parameters.FromString(text);
 		m_saved = true;
 	}
+
+	/// <summary>
+	/// Empties the board: every cell becomes a plain cell without walls, as the new cells of a resize.
+	/// Type, kind, size, flags and parameters stay; the level counts as not saved.
+	/// </summary>
+	public void Clear()
+	{
+		for (int row = 0; row < m_rows; row++)
+		{
+			for (int col = 0; col < m_cols; col++)
+			{
+				m_cells[row * m_cols + col] = NewCell(row, col);
+				m_rooms[row * m_cols + col] = NewRoom(row, col);
+			}
+		}
+		m_saved = false;
+	}
+
+	private static EditorCellModel NewCell(int row, int col)
+	{
+		return new EditorCellModel(row, col, CellType.Wall, Direction.None, 0, 0, 0, 0, 0);
+	}
+
+	private static EditorRoomModel NewRoom(int row, int col)
+	{
+		return new EditorRoomModel(row, col, 0, 0);
+	}
 }
